Stopping the prompt center can freeze the whole client. The exit command goes to the helper's window with a send that waits for an answer without any limit, so if that window has hung, Stop never returns. Stop should come back within a bounded time when the helper no longer responds, and should leave an entry in the error log when the helper is still there but has not finished the command. A helper that is slow but still processing messages must still be waited for, and a window that closes around the send should count as stopped, with no error.

Stop builds a small XML document and hands its text to the private SendMessage overload, which looks up the window with class "#32770" and title "QDPromptCenter" and passes the handle to SendMessageCore. There the text goes out as message 74, WM_COPYDATA, through the plain user32 SendMessage. That function returns only after the receiving window procedure has dealt with the message, and the comment beside the call says as much. Nothing in the call limits the wait.

That is harmless while the helper is healthy. The trouble is that Stop is exactly what one reaches for when the helper is not healthy. A window whose thread is stuck still exists and can still be found by class and title, so a lookup says nothing about whether it can answer. The send then waits on a thread that never gets to it, and the client's calling thread is stuck along with it. If that is the interface thread, the client freezes too.

The platform offers a direct answer in SendMessageTimeout. It carries the same message with the same parameters, so the helper receives the same WM_COPYDATA with the same structure, and nothing on its side has to change. PostMessage is no alternative: the system does not allow WM_COPYDATA to be posted, because the data must stay valid while the receiver reads it. Sending from a background thread would free the caller but leave a thread stuck for good, and Stop would return with no idea whether the command was taken.

A bare timeout would introduce a new fault, though. A helper that needs a while to save its state but keeps processing messages is waited for today, and it should be waited for tomorrow. So I combine two flags. SMTO_NOTIMEOUTIFNOTHUNG keeps the limit from being enforced while the receiving thread still processes messages, and SMTO_ABORTIFHUNG ends the wait early when the system already regards the thread as hung. The limit of 5000 milliseconds then only matters for a thread that has gone quiet, and it is in the same range as the few seconds the system itself allows before calling a window unresponsive.

There is one cost I accept. A helper that handles the exit command in one long stretch, without processing messages in between, can be taken for hung although it would finish later. Stop then returns before the helper is gone and the log gets an entry. That is better than an endless wait, and the entry only claims that processing was not completed, which is true at that moment.

The return value needs care. SendMessageTimeout returns zero on failure or timeout, while the receiver's own answer comes back separately through the out parameter. I do not look at that answer, just as the present code ignores the result of SendMessage. Only a zero return leads to further checks, and the last Win32 error is read immediately, before another native call is made. The import therefore needs SetLastError switched on, otherwise the code would be meaningless.

A zero return does not always mean trouble. The command asks the helper to exit, so its window may well disappear while the message is being handled. For that reason SendMessageCore asks IsStart again after a failed send and throws only if the window is still found. IsStart is probably the same lookup by class and title, in line with the header's remark that each send looks the window up afresh. If the window is gone, the purpose of the command is fulfilled and nothing needs reporting.

The same race exists slightly earlier. Stop presumably checks that the helper is running before it builds the document, but the private SendMessage overload performs its own lookup afterwards, and the window can close in between. FindWindow then yields IntPtr.Zero. At present that zero handle goes straight into the native call, which fails, and the failure goes unnoticed. Now that failures are examined, I would rather return as soon as the lookup comes back empty than make a call that cannot succeed.

A genuine failure becomes an InvalidOperationException carrying the error code, and Stop catches it around the send and passes it to ClientExceptionHandle.WriteErrorLog. Throwing, rather than returning a flag, gives the log a real exception with a stack trace. Stop keeps its signature and lets no send failure reach its callers. Launch, which calls Stop and then LaunchIfNotStart, also regains control instead of hanging at its first step.

Take the exit text, a LaunchContent element with an empty ExitCmd inside, 42 characters long. In both versions cbData is 43 and lpData is that text. With a helper that answers normally, the old call returns after handling, and the new one returns nonzero and the method ends quietly. With a hung helper the old call does not return at all. The new one returns zero, perhaps with error 1460 for a timeout, IsStart still finds the window, and the log receives the message ending in 1460 before Stop returns.

I leave the size calculation alone. message.Length + 1 counts characters, which matches the byte count for the plain ASCII exit text. A command with other characters would raise a different question that has nothing to do with waiting. One other kind of failure does become visible: if the system refuses the message, for example because the helper runs with higher rights, that passes silently today and will now be logged with its own code.

A test would need a small window of the same class and title on its own thread. I would pin down four cases: a window that answers receives the exact exit text and no log entry appears; a window whose thread sleeps indefinitely lets Stop return in bounded time with one entry; a window that closes on receiving the command leaves no entry; and a window that is slow but keeps processing messages beyond five seconds is still waited for. The last case protects the choice of flags, which someone could easily simplify away later.

@@ -4,6 +4,8 @@
  * sent in a WM_COPYDATA message. Stop sends an ExitCmd document, Launch calls Stop and then
  * LaunchIfNotStart, and Start calls LaunchIfNotStart with the settings file under the startup
  * folder. Each send looks the window up again by class and title instead of keeping a handle.
+ * A send gives up on a window that has stopped responding, so a hung prompt center cannot block
+ * the caller for good.
  */
 using System;
 using System.IO;
@@ -17,6 +19,22 @@
     public class MsgCenter
     {
         /// <summary>
+        /// The wait ends early when the system already regards the receiving thread as hung.
+        /// </summary>
+        private const int SMTO_ABORTIFHUNG = 0x0002;
+
+        /// <summary>
+        /// The time limit is not enforced while the receiving thread still processes messages, so
+        /// a slow but live window is waited for.
+        /// </summary>
+        private const int SMTO_NOTIMEOUTIFNOTHUNG = 0x0008;
+
+        /// <summary>
+        /// Milliseconds to wait for a window whose thread has stopped processing messages.
+        /// </summary>
+        private const int SendTimeout = 5000;
+
+        /// <summary>
         /// Sequential layout with the Ansi charset mirrors the native COPYDATASTRUCT, and lpData is
         /// marshalled as a null-terminated ANSI string that lives only for the duration of the
         /// call.
@@ -37,10 +55,12 @@
 
         /// <summary>
         /// Takes the struct by ref, so the marshaller passes its address as lParam, which is the
-        /// form WM_COPYDATA expects.
-        /// </summary>
-        [DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
-        private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, ref MsgCenter.COPYDATASTRUCT lParam);
+        /// form WM_COPYDATA expects. Returns IntPtr.Zero when the send fails or times out; the
+        /// receiver's own answer comes back in lpdwResult.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int Msg, IntPtr wParam, ref MsgCenter.COPYDATASTRUCT lParam,
+            int fuFlags, int uTimeout, out IntPtr lpdwResult);
 
         [DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
@@ -79,7 +99,16 @@
                 xmlDocument.AppendChild(xmlElement);
                 XmlElement xmlElement2 = xmlDocument.CreateElement("ExitCmd");
                 xmlElement.AppendChild(xmlElement2);
-                MsgCenter.SendMessage(xmlDocument.OuterXml);
+                try
+                {
+                    MsgCenter.SendMessage(xmlDocument.OuterXml);
+                }
+                catch (Exception ex)
+                {
+                    // The window is still there but did not finish the command. That is logged
+                    // rather than thrown, so the caller can carry on without the helper.
+                    RaldaZa.QD2013.Main.ClientExceptionHandle.WriteErrorLog(ex, null);
+                }
             }
         }
 
@@ -127,6 +156,12 @@
         private static void SendMessage(string message)
         {
             IntPtr hWnd = MsgCenter.FindWindow("#32770", "QDPromptCenter");
+            // The window can close between the caller's check and this lookup; then there is
+            // nobody left to take the command.
+            if (hWnd == IntPtr.Zero)
+            {
+                return;
+            }
             MsgCenter.SendMessageCore(hWnd, message);
         }
 
@@ -142,9 +177,25 @@
             // 42-character message gives cbData 43.
             cOPYDATASTRUCT.cbData = message.Length + 1;
             cOPYDATASTRUCT.lpData = message;
-            // 74 is WM_COPYDATA. SendMessage blocks until the receiving window has handled it, so
-            // the marshalled buffer stays valid for the whole exchange.
-            MsgCenter.SendMessage(hWnd, 74, (IntPtr)0, ref cOPYDATASTRUCT);
+            // 74 is WM_COPYDATA. The call blocks until the receiving window has handled it or is
+            // taken for hung, and the marshalled buffer stays valid for as long as the call lasts.
+            IntPtr reply;
+            IntPtr sent = MsgCenter.SendMessageTimeout(hWnd, 74, (IntPtr)0, ref cOPYDATASTRUCT,
+                MsgCenter.SMTO_ABORTIFHUNG | MsgCenter.SMTO_NOTIMEOUTIFNOTHUNG,
+                MsgCenter.SendTimeout, out reply);
+            if (sent != IntPtr.Zero)
+            {
+                return;
+            }
+
+            // Read the error code before IsStart makes another native call.
+            int error = Marshal.GetLastWin32Error();
+            // A window that closed while handling the command is no failure, so only one that is
+            // still there is reported.
+            if (MsgCenter.IsStart())
+            {
+                throw new InvalidOperationException(string.Format("消息中心窗口未完成命令处理，错误码：{0}", error));
+            }
         }
 
         /// <summary>
